The output helpers can only read the whole captured output of a test. Once a test goes through the same steps twice, such as a race after Replay or a second finish of level 9, its checks cannot tell the second round from the first. So nobody checks that a replayed race behaves like the first one, or that the Giftiz mission is not reported again. The unlock state is also only tested for two levels at one saved progress value. The tests should be able to check output printed after a chosen point, and should cover these cases.

Today the helpers Count and Views both start from output.ToString() and split it on '\n'. Count counts the lines that contain a string, and Views collects every "Analytics view: " line. Each test gets a fresh StringWriter from the constructor, so both helpers see exactly what the current test printed, from boot onward. That is fine for a test that does each thing once. It is not enough for a test that repeats an action and wants to check only the repeat.

The race test shows this. It finishes level 1, asserts three lines "at volume 0.2" and three "Particles Fireworks play", then clicks Replay. It checks that the lap label, the running coins and the Finished panel are reset, but it never races again. If I add a second race, Count("at volume 0.2") covers the whole output and would give 6 if the replay behaves like the first race. Asserting 6 would tie the second check to the first one. A broken first race could also shift the numbers for both. The clean check is "three since Replay".

The progress test has the same weakness in its name. It says the mission is reported once, but it only finishes level 9 once, so Count("Giftiz: mission complete") being 1 says nothing about a second finish. To really pin "once", I need to finish level 9 again and see no new report after that point.

I want a way to mark a point in the output and read only what comes after it. The smallest form is a Mark helper that returns the current length of the captured output. Count and Views then take an optional start offset, default 0, and read output.ToString().Substring(from) before splitting. A private Since helper keeps that substring in one place. Every existing call passes no offset, reads from position 0, and so sees the same text and gives the same number as now.

I also considered clearing the StringWriter between phases, with GetStringBuilder().Clear(). But the comments, and asserts such as Views().Skip(3) in the progress test, rely on the output building up over the whole test. Clearing it partway would break any later assert that reads the whole run. Another option is to take a count before and after the action and subtract. That works for Count but not for Views, which returns a list, and it makes every assert an arithmetic step. An offset works the same way for both helpers.

One edge case is where the mark falls. Output comes from Console lines, and Host writes whole lines, so after a command has returned the length should sit just after a '\n'. The substring then starts at the beginning of a line. If a mark ever fell in the middle of a line, the tail of that line would count as a new line and Count could over-count by one. Taking marks only between Do calls avoids that, and every new use does so. A mark taken at the very end gives an empty string. Split then gives one empty element, so Count is 0 and Views is empty, which is the right answer.

For the race test, I take a mark right after the existing Replay asserts and then call Race() again. The lap labels should again be "Lap  1/3", "Lap  2/3", "Lap  3/3". Counted from the mark, there should be three "at volume 0.2" lines and three fireworks lines, the same as the first race. The Coins label should read "  3" again, and the Time label should match the same pattern. PlayerPrefs "Levels" should stay at 2, because replaying level 1 must not raise progress past the level just unlocked. Views(mark) should be empty. The progress test shows that finishing a race prints no view line: its list goes straight from "Game 9" to the "Level" that Next prints. So no view is expected between Replay and the end of the second race. I leave the interstitial count alone, because nothing in the file shows whether ads are shown on every finish.

In the progress test, the last assert already checks the views up to the final Next. After it I take a mark, click 9 again, race, and assert that Count("Giftiz: mission complete", mark) is 0 and that "Levels" is still 10. That second finish is what makes the "reported once" in the test name true.

The levels test checks only level 1 as open and level 5 as locked, both with "Levels" at 1. The rule it implies is that levels up to the saved value are open, with opacity 1 and a visible label. Levels above it are dimmed to 0.4f, have no label, and ignore clicks. I turn that into a Theory over the saved values 1, 4 and 9, which cover the low end, the middle and the case where nothing is locked. It loops over levels 1 to 9 and checks opacity and label visibility against level <= unlocked. The boot test says there are nine level objects, so 9 is the right upper bound.

The Theory then uses a mark to check the clicks. If a locked level exists, it clicks unlocked + 1 and then unlocked. The views since the mark must be exactly "Game " + unlocked. For unlocked = 4, Views(mark) gives { "Game 4" }: "click 5" prints nothing and "click 4" prints one view. Without the mark, Views() would also hold "Start", "Car" and "Level" from ToLevels, and the assert would have to skip a count of lines that depends on the route taken.

A second new fact covers what happens after unlocking. It finishes level 1, then uses Next and Back, the route the progress test already uses, to get back to the level screen. There, level 2 should be open with its label and level 3 still dimmed. From a mark, "click 3" followed by "click 2" should give only "Game 2". This probably relies on the level screen reading the saved progress each time it opens, and the progress test, which unlocks to 9 before ToLevels, suggests it does.

The header comment lists the helpers, so I add Mark to that list and note that Count and Views can start from a mark. Count's own summary gains one sentence about the offset. Mark gets a short summary saying what the number is for. The comment on the output field still says Count and Views only see output from the current test, and that stays true.

Nothing outside this test class calls Count, Views or Mark, and they are instance members, so the optional parameter changes no caller. All current asserts keep their exact expected values, and none is dropped or loosened. The new checks only add coverage of the second round and of the unlock boundary.

@@ -2,8 +2,9 @@
  * Drives the game end to end by typing commands into Host and then asserting on what it leaves
  * behind: captured console lines, visible controls, PlayerPrefs and engine state. Before each
  * test, the constructor resets the "Levels" pref, redirects Console into a fresh StringWriter and
- * boots Host. Do, Shown, Text, Find, Count and Views are small helpers that wrap command running,
- * control lookup and output scanning. Parallel runs are disabled because Console, PlayerPrefs,
+ * boots Host. Do, Shown, Text, Find, Mark, Count and Views are small helpers that wrap command
+ * running, control lookup and output scanning. Count and Views can start from a Mark, so a test
+ * can check only what was printed after a given point. Parallel runs are disabled because Console, PlayerPrefs,
  * Host and Engine.roots are shared static state.
  */
 using System;
@@ -57,14 +58,23 @@
   static T Find<T>() { return Engine.roots.Select(r => r.GetComponentInChildren<T>()).First(c => c != null); }
 
   /// <summary>
-  /// Counts matching lines, not matches, so a line holding the text twice adds one.
-  /// </summary>
-  int Count(string printed) { return output.ToString().Split('\n').Count(l => l.Contains(printed)); }
-
-  List<string> Views() {
+  /// Returns the length of the output so far. Taken between commands, it falls at the start of a
+  /// line, so passing it to Count or Views limits them to the lines printed after this point.
+  /// </summary>
+  int Mark() { return output.ToString().Length; }
+
+  string Since(int from) { return output.ToString().Substring(from); }
+
+  /// <summary>
+  /// Counts matching lines, not matches, so a line holding the text twice adds one. With a mark,
+  /// only the output printed after it is read.
+  /// </summary>
+  int Count(string printed, int from = 0) { return Since(from).Split('\n').Count(l => l.Contains(printed)); }
+
+  List<string> Views(int from = 0) {
     // 16 is the length of "Analytics view: ". Trim removes a trailing '\r', since the split is on
     // '\n' alone.
-    return output.ToString().Split('\n').Where(l => l.StartsWith("Analytics view: ")).Select(l => l.Substring(16).Trim()).ToList();
+    return Since(from).Split('\n').Where(l => l.StartsWith("Analytics view: ")).Select(l => l.Substring(16).Trim()).ToList();
   }
 
   /// <summary>
@@ -144,6 +154,43 @@
     Assert.Equal("Level", Views().Last());
     Do("click 1");
     Assert.Equal("Game 1", Views().Last());
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(4)]
+  [InlineData(9)]
+  public void Levels_EveryLevelUpToTheSavedProgressIsOpen(int unlocked) {
+    // Set after the constructor, overriding its value of 1.
+    PlayerPrefs.SetInt("Levels", unlocked);
+    ToLevels();
+    for (int level = 1; level <= 9; level++) {
+      bool open = level <= unlocked;
+      Assert.Equal(open ? 1 : 0.4f, Shown(level.ToString()).Opacity);
+      Assert.Equal(open, Shown(level.ToString()).Find("Label").IsVisible);
+    }
+    // Counted from a mark, so the Start, Car and Level views of ToLevels don't need skipping. The
+    // first locked level, if any, is clicked first and must print no view.
+    int mark = Mark();
+    if (unlocked < 9) Do("click " + (unlocked + 1));
+    Do("click " + unlocked);
+    Assert.Equal(new[] { "Game " + unlocked }, Views(mark));
+  }
+
+  [Fact]
+  public void Levels_FinishingALevelOpensTheNextOnTheLevelScreen() {
+    ToLevels();
+    Do("click 1");
+    Race();
+    // Next then Back returns to the level screen, as in the Progress test.
+    Do("click Next", "click Back");
+    Assert.Equal(1, Shown("2").Opacity);
+    Assert.True(Shown("2").Find("Label").IsVisible);
+    Assert.Equal(0.4f, Shown("3").Opacity);
+    Assert.False(Shown("3").Find("Label").IsVisible);
+    int mark = Mark();
+    Do("click 3", "click 2");
+    Assert.Equal(new[] { "Game 2" }, Views(mark));
   }
 
   [Fact]
@@ -171,6 +218,17 @@
     Assert.Equal("  0", Text("Running Coins"));
     Assert.Null(Shown("Finished Panel"));
     Assert.Equal("Game 1", Views().Last());
+    // A second race after Replay is counted from a mark, so only its own laps, sounds and
+    // fireworks are checked, not the three of the first race again.
+    int replay = Mark();
+    Assert.Equal(new[] { "Lap  1/3", "Lap  2/3", "Lap  3/3" }, Race().Distinct());
+    Assert.Equal(3, Count("at volume 0.2", replay));
+    Assert.Equal(3, Count("Particles Fireworks play", replay));
+    Assert.Matches(@"^Time  \d+s$", Text("Time"));
+    Assert.Equal("  3", Text("Coins"));
+    // Replaying level 1 keeps progress at the level it unlocked, and finishing prints no view.
+    Assert.Equal(2, PlayerPrefs.GetInt("Levels", 1));
+    Assert.Empty(Views(replay));
   }
 
   [Fact]
@@ -189,6 +247,13 @@
     Do("click Next");
     // Skip(3) drops the Start, Car and Level views reached by ToLevels.
     Assert.Equal(new[] { "Game 3", "Game 4", "Level", "Game 9", "Level" }, Views().Skip(3));
+    // A second finish of level 9 reports the mission no more. It is counted from a mark, so the
+    // first report can't stand in for a second one.
+    int again = Mark();
+    Do("click 9");
+    Race();
+    Assert.Equal(0, Count("Giftiz: mission complete", again));
+    Assert.Equal(10, PlayerPrefs.GetInt("Levels", 1));
   }
 
   [Fact]
